When the host name resolves to several addresses, the pool picks one of them at random for each new connection and gives up as soon as that address refuses. GetSocket then throws, even though the other resolved addresses may be reachable, so one dead node makes a share of all new connections fail. I want an opt-in mode, chosen when the pool is created, where a refused address is followed by the other resolved addresses in random order. An error should surface only when every address has failed. The current constructor must keep today's single-attempt behaviour. A connection attempt that fails should be closed, not left open.

Today OpenSocket resolves remoteAddress with Dns.GetHostByName and passes the AddressList to SelectRandom. SelectRandom throws ConnectException with "Не найден удаленный хост" for an empty list. Otherwise it returns list[rnd.Next(list.Length)]. OpenSocket builds one TcpSocket, sets ReceiveTimeout and SendTimeout to timeout, and calls socket.Connect(iPEndPoint, connectionLifeTime). That records the lifetime and then calls base.Connect. If base.Connect throws, the exception passes out of OpenSocket and out of GetSocket. Nothing closes the TcpSocket that was just created.

Take a host that resolves to A and B, with A down. rnd.Next(2) returns 0 or 1 with equal chance. On 0 the connect to A throws a SocketException and the caller of GetSocket gets it. On 1 the connection to B is returned. About half of all new connections fail while B is healthy. The random choice exists to spread load over the addresses, but it also spreads failures over all callers. The pool already has every other address in hand and never uses them.

I want an option that turns the single pick into an ordered list of candidates. The candidates are tried one by one and the first that connects is returned. When the last one fails, its SocketException is rethrown, so the error type a caller sees is the same as today. With A down the outcome depends only on the order. For [A, B], A fails, a warning is logged, and B connects. For [B, A], B connects at once. No call fails while at least one address accepts.

The code suggests two other ways to do this. One is to call SelectRandom again after a failure. That can pick the same dead address again and gives no clear moment to stop. The other is to try the addresses in AddressList order. That sends every new connection to the first healthy address in DNS order and loses the spreading the random pick was meant to give. A Fisher–Yates shuffle of a copy of the list solves both problems. Each address is tried exactly once, every order is equally likely, and the first candidate is uniform over the list, just as rnd.Next(list.Length) is now. So the load pattern for healthy hosts stays the same. I clone the array rather than shuffle AddressList in place, so the resolver's result is never changed.

The shuffle helper keeps the empty-list check and the exact ConnectException message from SelectRandom, so an unresolvable host fails the same way in both modes. SelectRandom itself stays and still serves the default mode. Its debug log keeps its meaning there.

I make the mode opt-in through a second constructor with a trailing bool. The existing five-argument constructor chains to it with false. This is not just caution. GetSocket runs OpenSocket inside lock(this), and the timeout field only sets ReceiveTimeout and SendTimeout, not the connect timeout. With failover on, one GetSocket can hold the lock through several connect attempts, each of which may wait for the system's connect timeout. During that time other threads that only want a queued idle connection, or want to return one with PutSocket, are blocked. That trade-off should be chosen by whoever builds the pool. It should not arrive silently. The one construction site today passes server, port, timeout, connectionMaxCount and socketLifeTime to the five-argument constructor. It keeps compiling and keeps single-attempt behaviour. I also expose the setting as a read-only property next to Count, so a caller can check which mode a pool is in.

The socket setup moves into one helper that takes an IPEndPoint, so both modes share it. The helper creates the TcpSocket, sets the two timeouts, logs the same debug lines as now, connects, and returns the socket. Each attempt needs a fresh TcpSocket, because a TcpClient whose connect failed cannot be reused reliably for another endpoint. The helper wraps the connect in a catch that closes the socket and rethrows with a bare throw, so the original exception and its stack survive. In the default mode this close is the only change. The caller never received that half-built socket anyway, so the only effect is that its handle is freed at once rather than left for the finalizer. The header comment states this.

In the failover loop I catch only SocketException, which is what a refused or unreachable endpoint produces. Anything else, such as an argument problem, still passes straight out, as it does today. On the last index the catch rethrows. Before that it logs a warning with the endpoint and the exception message and moves on. After the loop the compiler needs a terminating statement. The shuffle helper has already rejected an empty list, so the loop either returns or rethrows and the statement after it cannot be reached. I make that statement the same ConnectException rather than an unrelated exception type, so it stays consistent if the code is later reshaped.

A one-address host behaves the same in both modes. The shuffled list has length 1, the first index is also the last, and a failure is rethrown just as the current code lets it through. Lifetime handling does not change. Every attempt passes connectionLifeTime to TcpSocket.Connect, and a socket that reaches the caller has startTime and exceedTime set from its own successful attempt. The retries before it do not count towards its lifetime.

GetSocket, PutSocket, Dispose and the queue logic need no changes. Sockets enter the queue only through PutSocket, and each one came from a successful connect in either mode. So the Connected and IsTimeExceeded checks on reuse mean what they mean now. The header comment describes how a new connection is opened, so I extend it to cover the failover mode and the closing of failed attempts. Otherwise it would become incomplete.

The log lines in the helper keep their existing text, so anyone who watches debug output sees the same sequence for each attempt. The new messages are a warning for each address skipped, a debug line when every address has failed, and a debug line with the shuffled order. The order is built with Array.ConvertAll and string.Join, and only when debug logging is enabled, as SelectRandom already guards its message.

A test should pin down the following. With failover off and a list of two addresses where the first candidate refuses, GetSocket throws a SocketException, as it does now. With failover on and one dead and one live address, GetSocket succeeds for every order. With failover on and every address dead, the SocketException of the last attempt is thrown, not a ConnectException. The shuffle should return a permutation of its input without changing the input. It should throw the ConnectException with the same message for an empty array. After a failed connect in either mode, no open client should be left behind.

@@ -2,7 +2,10 @@
  * Keeps a bounded queue of idle TCP connections to one host and port: callers borrow one with
  * GetSocket and hand it back with PutSocket. GetSocket reuses the first queued connection that is
  * still connected and within its lifetime. Otherwise it resolves the host and connects to a
- * randomly chosen address. PutSocket queues a returned connection only while the queue is below
+ * randomly chosen address. When failover is enabled in the constructor, a refused address is
+ * followed by the remaining resolved addresses in random order, and the last connect error is
+ * rethrown only when every address has failed. A connection attempt that fails is closed.
+ * PutSocket queues a returned connection only while the queue is below
  * the pool size and the connection has not outlived its lifetime, and closes it in the other
  * cases. Both methods lock the pool instance, and Dispose closes the connections still queued.
  */
@@ -36,8 +39,23 @@
 		/// expire.
 		/// </summary>
 		int connectionLifeTime;
+		/// <summary>
+		/// When true, a new connection tries every resolved address in random order until one
+		/// accepts; when false, only one randomly chosen address is tried.
+		/// </summary>
+		bool tryAllAddresses;
 		
 		public ConnectionPool(string hostAddress, int port, int timeout, int poolSize, int connectionLifeTime)
+			: this(hostAddress, port, timeout, poolSize, connectionLifeTime, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a pool that can fall back to the other resolved addresses of the host when the
+		/// randomly chosen one refuses the connection. Connect attempts run while the pool is
+		/// locked, so several unreachable addresses delay other callers of GetSocket and PutSocket.
+		/// </summary>
+		public ConnectionPool(string hostAddress, int port, int timeout, int poolSize, int connectionLifeTime, bool tryAllAddresses)
 		{
 			this.connectionLifeTime = connectionLifeTime;
 			availableSockets = Queue.Synchronized( new Queue(poolSize) );
@@ -45,6 +63,7 @@
 			this.timeout = timeout;
 			this.remoteAddress = hostAddress;
 			this.remotePort = port;
+			this.tryAllAddresses = tryAllAddresses;
 		}
 		public void Dispose()
 		{
@@ -117,6 +136,8 @@
 		
 		public int Count { get { return availableSockets.Count; } }
 		
+		public bool TryAllAddresses { get { return tryAllAddresses; } }
+		
 		private TcpClient OpenSocket()
 		{
 			if (log.IsDebugEnabled)
@@ -124,7 +145,41 @@
 			
 			IPHostEntry ipEntry = Dns.GetHostByName(remoteAddress);
 			
-			IPEndPoint iPEndPoint = new IPEndPoint(SelectRandom(ipEntry.AddressList), remotePort);
+			if (!tryAllAddresses)
+			{
+				IPEndPoint iPEndPoint = new IPEndPoint(SelectRandom(ipEntry.AddressList), remotePort);
+				return ConnectTo(iPEndPoint);
+			}
+			
+			IPAddress[] candidates = ShuffleAddresses(ipEntry.AddressList);
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				IPEndPoint iPEndPoint = new IPEndPoint(candidates[i], remotePort);
+				try
+				{
+					return ConnectTo(iPEndPoint);
+				}
+				catch (SocketException e)
+				{
+					if (i == candidates.Length - 1)
+					{
+						log.Debug("All " + candidates.Length + " addresses refused the connection");
+						throw;
+					}
+					log.Warn("Connection to " + iPEndPoint + " failed: " + e.Message +
+					         ". Trying the next address.");
+				}
+			}
+			// ShuffleAddresses rejects an empty list, so the loop always returns or rethrows.
+			throw new ConnectException("Не найден удаленный хост");
+		}
+		
+		/// <summary>
+		/// Opens one connection to the given end point; a socket whose connect fails is closed
+		/// before the error is rethrown.
+		/// </summary>
+		private TcpClient ConnectTo(IPEndPoint iPEndPoint)
+		{
 			log.Debug("TcpSocket socket = new TcpSocket();");
 			var socket = new TcpSocket();
 			log.Debug("socket.ReceiveTimeout = "+timeout);
@@ -132,7 +187,15 @@
 			log.Debug("socket.SendTimeout = "+timeout);
 			socket.SendTimeout = timeout;
 			log.Debug("socket.Connect");
-			socket.Connect(iPEndPoint, connectionLifeTime);
+			try
+			{
+				socket.Connect(iPEndPoint, connectionLifeTime);
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
 			log.Debug("return (TcpClient)socket");
 			return socket;
 		}
@@ -157,6 +220,31 @@
 			return list[index];
 		}
 		
+		/// <summary>
+		/// Returns a randomly ordered copy of the address list, so that every address is tried
+		/// once and the first one is chosen uniformly, as in SelectRandom.
+		/// </summary>
+		private IPAddress[] ShuffleAddresses(IPAddress[] list)
+		{
+			if (list.Length == 0)
+			{
+				throw new ConnectException("Не найден удаленный хост");
+			}
+			IPAddress[] result = (IPAddress[])list.Clone();
+			Random rnd = new Random();
+			for (int i = result.Length - 1; i > 0; i--)
+			{
+				int j = rnd.Next(i + 1);
+				IPAddress tmp = result[i];
+				result[i] = result[j];
+				result[j] = tmp;
+			}
+			if (log.IsDebugEnabled)
+				log.Debug("Порядок перебора адресов: " +
+				          string.Join(", ", Array.ConvertAll(result, a => a.ToString())) + ".");
+			return result;
+		}
+		
 		internal class TcpSocket : TcpClient
 		{
 			int exceedTime;
